The EITC worksheet only stores its six lines. The rules that connect them exist only as prose in the line descriptions. These rules are: when line 5 is left blank, the line 5 income limits for each number of qualifying children, and how line 6 is chosen. Any code that fills the worksheet has to re-derive them. The worksheet should be able to report the line 5 limit for a given number of qualifying children and whether line 5 is skipped. It should also be able to complete line 6 from the lines already entered, so the worksheet's own instructions are applied in one consistent way.

Today the worksheet class is a container. It defines six FormLine entries, the Descr texts and typed properties line1 through line6, plus form metadata and line index constants, and no worksheet logic. The logic of Form 3514's worksheet exists only in the description strings. Line 4 says that if lines 1 and 3 match, line 5 is skipped and line 2 goes to line 6. Line 5 gives three income limits by number of qualifying children: $3,290 for none, $4,940 for one, and $6,935 for two or more. Below that limit line 5 stays blank and line 2 goes to line 6. Otherwise line 5 gets the table credit for line 3, and line 6 is the smaller of lines 5 and 2.

The tax calculator probably applies these rules itself. It compares line 3 against an income base from its own table object and then sets line 6 either to line 2 or to the minimum of lines 5 and 2. That works, but the worksheet cannot describe its own completion. A second consumer, such as a review screen or a test, would need the same branching copied again. The limits, which are printed right in the line 5 description, appear nowhere as numbers in the class.

I want three things on the worksheet. The first is a static lookup of the line 5 income limit for a number of qualifying children. The second is an instance check that says whether line 5 is skipped, based on line 4 and line 3 as currently set. The third is a method that finishes line 6 from lines 2 through 5 and returns it. I am not moving the EITC table lookup into the form. That table belongs to the credit calculation and takes income as input, so the caller still fills lines 2 and 5 with table credits. The new method only encodes the two branches the instructions describe.

The limits go into a private static readonly decimal array indexed by children count. It has three entries, with the last one shared by "2 or more". Keeping the array private matters. A public readonly array could still have its elements overwritten, while a method that returns a decimal cannot be misused that way. The lookup clamps any count of two or more to the last index with System.Math.Min. A negative count is a caller error, so it throws ArgumentOutOfRangeException rather than quietly picking the no-children limit. The file imports only System.CodeDom.Compiler, so I write System.ArgumentOutOfRangeException and System.Math fully qualified instead of adding a using.

The skip check mirrors the text exactly: line4 is true, or line3 is strictly less than the limit. "Less than $3,290" means an income of exactly 3,290 does not skip. The check uses the strict less-than, and a test should pin that boundary. The check does not compute line4 itself. The calculator already sets line4 from the comparison of lines 3 and 1, and the check should reflect what the worksheet actually holds rather than silently recompute it.

Finishing line 6 has one subtle point. Line 5 is a decimal, so "blank" and "zero" look the same. When line 5 is skipped, I explicitly reset it to zero. Otherwise a stale table credit from an earlier pass could stay on line 5 while line 6 shows line 2, and the printed worksheet would contradict itself. When line 5 is not skipped, it must already hold the table credit. A legitimately zero credit then correctly gives a zero line 6 through the minimum. The method assigns and returns line6 in one expression, the same pattern the calculator uses, so a caller could return its result directly.

Two examples. With line1 = 10,000, line3 = 10,000, line4 = true and line2 = 500, today nothing on the worksheet acts on these values. With the new method, SkipsLine5 returns true for any child count, line5 becomes 0 and line6 becomes 500. With one qualifying child, line1 = 6,000, line3 = 8,000, line4 = false, line2 = 700 and line5 = 400, the check compares 8,000 against 4,940, finds no skip, and sets line6 to 400. If line3 were 4,000 instead, it falls below 4,940, so line5 is cleared and line6 is 700.

The case where line 2 is zero needs no special handling. The calculator probably stops early there. If the new method is called anyway, the skip path yields zero and the other path yields min(line5, 0), which is zero for any non-negative credit.

Nothing existing changes. The six FormLine entries, their ids, the L constants, the Descr strings, LineCount and the typed properties all keep their meaning. The Lines array, which is what gets serialized and handed out live, is untouched, so saved worksheets and the calculator's current use of line1 through line6 keep working. The new members are additive, and the calculator can adopt them later or not at all. I also add short summaries on line5 and the new members, saying that line 5 stays zero when blank and that the caller must prefill it.

Tests should cover the following. The limit lookup returns 3,290, 4,940 and 6,935 for 0, 1 and 2 children, returns 6,935 for 3 or more, and throws for a negative count. SkipsLine5 is true when line4 is true regardless of line3, and it is false exactly at the limit. FinishLine6 clears a prefilled line5 on the skip path. On the other path it takes the smaller of lines 5 and 2 in both orderings, and its return value equals the stored line6.

@@ -23,6 +23,17 @@
         public static readonly string CollationOrder      =    "38";
 
         /// <summary>
+        /// Line 5 income limits from the line 5 instructions, indexed by qualifying children:
+        /// none, one, and two or more. Line 5 is left blank when line 3 is below the limit.
+        /// </summary>
+        private static readonly decimal[] mLine5IncomeLimits =
+        {
+            3290M,
+            4940M,
+            6935M
+        };
+
+        /// <summary>
         /// Array position of each form line. All six lines are present, so line N is at index N-1;
         /// for example, L5 = 4 picks the entry with id "5".
         /// </summary>
@@ -130,6 +141,16 @@
                 return CollationOrder;
             }
         }
+        /// <summary>
+        /// Line 5 income limit for the given number of qualifying children, as stated in the line 5
+        /// instructions. Two or more qualifying children share the last limit.
+        /// </summary>
+        public static decimal Line5IncomeLimit(int qualifyingChildren) {
+            if (qualifyingChildren < 0)
+                throw new System.ArgumentOutOfRangeException("qualifyingChildren");
+            int index = System.Math.Min(qualifyingChildren, mLine5IncomeLimits.Length - 1);
+            return mLine5IncomeLimits[index];
+        }
         public decimal line1 {
             get {
                 return ((decimal) this.mLines[L1].Value);
@@ -162,6 +183,17 @@
                 this.mLines[L4].Value = ((object) value);
             }
         }
+        /// <summary>
+        /// True when the worksheet says to leave line 5 blank: lines 1 and 3 match (line 4 is Yes),
+        /// or line 3 is less than the line 5 income limit for the number of qualifying children.
+        /// Reads line3 and line4 as currently set.
+        /// </summary>
+        public bool SkipsLine5(int qualifyingChildren) {
+            return this.line4 || this.line3 < Line5IncomeLimit(qualifyingChildren);
+        }
+        /// <summary>
+        /// Line 5 credit; stays zero when line 5 is left blank.
+        /// </summary>
         public decimal line5 {
             get {
                 return ((decimal) this.mLines[L5].Value);
@@ -177,6 +209,19 @@
             set {
                 this.mLines[L6].Value = ((object) value);
             }
+        }
+        /// <summary>
+        /// Applies the line 4 and line 5 instructions to fill line 6 from lines 2 through 5.
+        /// When line 5 is skipped it is cleared to zero and line 6 takes line 2; otherwise line 6
+        /// takes the smaller of line 5 and line 2. Line 5 must already hold the table credit for
+        /// line 3 when it is not skipped. Returns the new line 6.
+        /// </summary>
+        public decimal FinishLine6(int qualifyingChildren) {
+            if (this.SkipsLine5(qualifyingChildren)) {
+                this.line5 = decimal.Zero;
+                return this.line6 = this.line2;
+            }
+            return this.line6 = System.Math.Min(this.line5, this.line2);
         }
     }
 }
